The clang-format parser gives too little to go on when a file is odd. A line it cannot interpret vanishes without a trace, a second '...' line silently replaces the first as the end marker, and a rejected ending does not say whether the last line holds text or only whitespace. Log each case with line numbers counted from 1. Parsing results and the existing exception stay the same.

There are three silent spots. In the parsing loop, a node is created and added to output only for lines the parser understands; anything else falls straight through to the increment of i. In the constructor, every line that trims to "..." overwrites firstFenceLine, so the last one wins and nobody learns that an earlier one existed. And when there is no such line, a last line that is not exactly the empty string leads to an exception whose text covers both real content and stray spaces.

The first spot matters most, because a typo turns into a missing setting. Take the lines "---", "Language: Cpp", "ColumnLimit 120" and "...". Today the third line produces no node and no message. With the change, parsing gives the same nodes, but the log says that line 3 has neither ':' nor a leading '-' and is ignored, and that the entry before it is at line 2. That second number is there for values wrapped over several lines, where the ignored line is really the tail of the previous entry. If output is still empty at that level, the message leaves the hint out instead of inventing one.

For the ending, take "---", "Language: Cpp" and a last line of two spaces. The comparison with "" fails, so the constructor throws, although the file looks fine in an editor. The same exception with the same text still follows, but the log first says that the last line (3) contains only whitespace. If that line were "Language: Cpp" instead, the log would say it is not empty. I could put this into the exception text, but something may display or compare that text, so logging beside it is the safer choice. For repeated markers, "..." at lines 4 and 9 logs both numbers and keeps the later one, exactly as the assignment does now.

I keep the text of the user's lines out of the messages. Inline YAML mappings contain braces, and whether the logger treats its argument as a format string still has to be checked; a line number is enough to find the spot. Blank lines must stay quiet, and so must "...", which the constructor deals with itself. A full-line comment should probably arrive at the new branch already reduced to whitespace, which makes it quiet too. I do not warn about a file that merely lacks "..." but ends with an empty line, since that form is accepted and a warning would be noise.

ClangFormatFrame constructs this parser both for reading options and for comparing them, so one bad line may be logged more than once; I accept that over keeping state between instances. Tests should pin down one warning per uninterpreted line with the right numbers, none for blank lines or the end marker, one warning for a second "...", and the unchanged exception for both kinds of bad ending. They should also confirm that the parsed entries are the same as before in each accepted case.

@@ -42,6 +42,12 @@
         {
             if (lines[index].Trim() == "...")
             {
+                // A later marker replaces the earlier one. Line numbers in the log count from 1.
+                if (firstFenceLine != -1)
+                {
+                    Logger.Logger5.Log(string.Format("Warning: clang-format file has '...' at line {0} and again at line {1}, the later one is used as the end marker",
+                        firstFenceLine + 1, index + 1));
+                }
                 firstFenceLine = index;
             }
         }
@@ -52,6 +58,11 @@
         {
             if (lines.Length != 0 && lines[lines.Length - 1] != "")
             {
+                // A last line of spaces looks empty in an editor but is rejected as well, so the
+                // log tells the two cases apart.
+                bool onlyWhitespace = lines[lines.Length - 1].Trim() == "";
+                Logger.Logger5.Log(string.Format("Error: clang-format file has no '...' line and its last line ({0}) {1}",
+                    lines.Length, onlyWhitespace ? "contains only whitespace" : "is not empty"));
                 throw new Exception("clang-format file does not contain the '...' line or an empty line at the end");
             }
             firstFenceLine = lines.Length - 1;
@@ -194,6 +205,16 @@
 
                 output.Add(node);
             }
+            else if (line.Trim() != "" && line.Trim() != "...")
+            {
+                // Often a missing colon, or the rest of a value that is wrapped over several
+                // lines. The entry before it is named because in the second case its value is cut
+                // short. The text itself is not logged, as it may contain braces.
+                string message = string.Format("Warning: clang-format file line {0} has neither ':' nor a leading '-' and is ignored", i + 1);
+                if (output.Count != 0)
+                    message += string.Format(", the entry before it is at line {0}", output[output.Count - 1].LineNumber + 1);
+                Logger.Logger5.Log(message);
+            }
 
             i = i + 1;
         }
